The virtual keyboard wrapper only half works while its popup does not exist. A kind or activation set before CreateComponent is silently lost, and so is a request to show. Calling CreateComponent again leaves the previous popup on screen and still reporting activation changes. We want kind, activation and a pending show to be kept without a popup, readable where that makes sense, and handed to the next one. Activation subscribers should hear changes made in the meantime. Rebuilding should retire the old popup and carry its state over, and callers should be able to let the popup go and build it again later.

The wrapper treats the popup in fVK as the only place where kind and activation live. The kind getter returns VirtualKeyboardKindEnum.Qwerty when fVK is null, and the activation getter is simply fVK != null && fVK.Activated. The header comment admits the consequence: writes to both are dropped until CreateComponent has run, while the layout is kept in a field and applied at creation. So of three settings on the same object, one survives an early write and two do not, and nothing tells the caller which is which.

The kind is the most misleading case. CreateComponent passes VirtualKeyboardKind to the popup constructor, which looks as if a kind chosen beforehand is honoured. With no popup, that read can only give Qwerty. If I assign any other kind and then create the component, the popup is still constructed as Qwerty. With the value kept in a field, the same read gives the assigned kind and the constructor receives it.

Activation has the same flaw with a second effect. Take Activated = true followed by Visible = true, both before creation. Today the first write goes nowhere, the second reads Activated as false and takes the Hide branch, and after CreateComponent the popup is closed with whatever activation it starts with. With the new code Activated reads true, Visible = true reaches Show, and creation activates the popup and then asks it to open.

The other gap is a repeated CreateComponent. It overwrites fVK with a new popup and subscribes to it, but never unsubscribes from the previous one and never hides it. If the old popup is open, nothing in the wrapper can reach it any more, and its activation changes still arrive through KeyboardActivatedChanged as if they belonged to the current keyboard. The kind is carried over, because the getter reads the old popup while the new one is being constructed, but activation is not.

I want the wrapper to own the state whenever there is no popup, and the popup to own it whenever there is one. The getters therefore keep asking fVK first and fall back to the fields only when it is null. Always answering from fields would be simpler to read, but fVK is public, and the core of the application hands that popup on and subscribes to it directly. A kind or activation changed on the popup itself must still show through the wrapper, as it does now.

For activation I use a nullable field rather than a plain bool. I do not know what activation a fresh popup starts with, and a caller that never touches the property should go on getting exactly that. Null means nobody has chosen, so CreateComponent leaves the popup alone; true or false means someone has, and it is applied. While there is no popup, null reads as false, which is what the getter returns today.

Events need a decision. A subscriber could learn of an early activation either when it is set or when the popup is finally built. I prefer the moment it changes, so the setter calls KeyboardActivatedChanged itself when fVK is null and the readable value really differs. CreateComponent then applies the kept activation before it subscribes to the popup. That way creation does not repeat news the subscribers already have, and a rebuild does not announce a state that has not changed.

That comparison matters at the edges. Activated = false on a new wrapper reads false before and after, so no event goes out, just as today. Activated = true twice without a popup gives one notification, not two. With a popup present the setter still only assigns fVK.Activated and leaves any notification to the popup. A handler that reaches into fVK during an early notification would find it null, so the handlers the pages attach still have to be checked for that, though they probably run only after the core has created the keyboard.

A show request without a popup becomes a flag that Show sets and Hide clears. Because the Activated setter calls Hide whenever the property reads false, activating, showing and then deactivating before creation leaves nothing waiting, which is the right outcome. Visible keeps returning false while a request waits, since nothing is on screen. Visible = true on a wrapper that is not activated still goes to Hide and is not remembered; the existing rule that activation comes first stays in force.

To let the popup go, I add ReleaseComponent. It reads kind, activation and open state from the popup, unsubscribes, hides it and sets fVK to null. The order is important: the open state has to be read before Hide, and unsubscribing comes before hiding so that a popup on its way out cannot notify anyone. Without a popup it returns at once and leaves the kept settings untouched. The open state becomes a waiting show, so a keyboard released while open comes back open when it is rebuilt, unless Hide is called in between.

CreateComponent uses the same method for a rebuild, but only after the new popup has been constructed and initialised in a local variable. Releasing first would be shorter, but if the constructor throws, the wrapper would have lost a working keyboard; today such a failure leaves fVK pointing at the old popup, and I want to keep that. The explicit IsOpen = false stays, and it comes after the activation is applied, so activating cannot by itself leave the popup open. Only a waiting show opens it, and it goes through Show, which swallows popup exceptions as before.

The visible differences are limited to the cases that are wrong now. A caller that creates the component once, with Qwerty or no kind, no earlier activation and no earlier show, gets the same constructor argument, the same layout and a closed popup. A rebuild does differ: the old popup closes, and the new one takes over its activation and opens if the old one was open. Code that keeps its own reference to the popup or subscribes to it directly, as the core does, must fetch fVK again after a rebuild, which is already true today.

The header comment and the remarks on the kind and activation properties describe the dropping of writes as intended behaviour, so they have to change along with the code. I also document on the event when it is raised, because it now has a second source besides the popup, and a subscriber should be able to read that without following the setter.

Tests should pin down the order-dependent cases. A kind other than Qwerty set before creation must be the popup's kind afterwards. Activation set early must read back, notify once and be in force on the popup without a second notification from creation. Show followed by Hide before creation must give a closed popup, and Show alone an open one. After a rebuild, changing activation on the old popup must reach no wrapper subscriber, and after a release fVK must be null while kind and activation still read as they did. These need a WPF thread because a real popup is involved.

@@ -1,10 +1,11 @@
 /*
  * Wraps a gsPopupVirtualKeyboard popup held in fVK and exposes its kind, layout, activation and
- * visibility. Every member checks fVK for null, so before CreateComponent reads return defaults
- * and writes to the kind and activation are dropped, while KeyboardLayout is kept in a field and
- * applied when the popup is created. Show, Hide and IsVisible swallow any exception from the
- * popup, and the popup's activation-change event is re-raised to subscribers as
- * OnKeyboardActivatedChanged.
+ * visibility. While there is a popup it owns that state. While there is none, before
+ * CreateComponent or after ReleaseComponent, the kind, layout, activation and a request to show
+ * are kept in fields and handed to the next popup. Calling CreateComponent again retires the
+ * previous popup and carries its state over. Show, Hide and IsVisible swallow any exception from
+ * the popup, and the popup's activation-change event is re-raised to subscribers as
+ * OnKeyboardActivatedChanged, which also reports activation changes made without a popup.
  */
 using System;
 using System.Windows.Controls;
@@ -19,19 +20,31 @@
         //Virtual Keyboard Form
         public gsPopupVirtualKeyboard fVK;
 
+        //State kept for the next popup while fVK is null
+        private VirtualKeyboardKindEnum virtualKeyboardKind = VirtualKeyboardKindEnum.Qwerty;
+
+        // Null until somebody chooses an activation, so that an untouched popup keeps the one it
+        // starts with.
+        private bool? activated = null;
+
+        // True when Show was called without a popup, or when an open popup was released.
+        private bool showOnCreate = false;
+
         //Properties
         public VirtualKeyboardKindEnum VirtualKeyboardKind
         {
             get
             {
-                // With no popup the getter reports Qwerty and the setter has nothing to write
-                // into, so the value is not kept.
+                // The popup is asked first, because its kind can also be changed through fVK.
                 if (fVK != null)
                     return fVK._ContentVirtualKeyboard.VirtualKeyboardKind;
-                return VirtualKeyboardKindEnum.Qwerty;
-            }
-            set
-            {
+                return virtualKeyboardKind;
+            }
+            set
+            {
+                // Stored locally as well, so a kind set before CreateComponent is the one the
+                // popup is built with.
+                virtualKeyboardKind = value;
                 if (fVK != null)
                     fVK._ContentVirtualKeyboard.VirtualKeyboardKind = value;                
             }
@@ -68,15 +81,23 @@
         {
             get
             {
-                return fVK != null && fVK.Activated;
-            }
-            set
-            {
+                if (fVK != null)
+                    return fVK.Activated;
+                return activated == true;
+            }
+            set
+            {
+                bool previous = Activated;
+
+                activated = value;
                 if (fVK != null)
                     fVK.Activated = value;
-
-                // Reads the property back instead of value, so with no popup it is false and Hide
-                // runs, which then does nothing.
+                else if (previous != value)
+                    // There is no popup to raise the event, so subscribers are told from here.
+                    KeyboardActivatedChanged(value);
+
+                // Reads the property back instead of value, so the popup has the last word. With
+                // no popup Hide withdraws a show that is still waiting.
                 if (!Activated)
                     Hide();
             }
@@ -88,7 +109,8 @@
             set
             {
                 // Setting true shows the popup only while it is activated; in every other case it
-                // is hidden.
+                // is hidden. With no popup the show waits for CreateComponent, and the getter
+                // stays false until then.
                 if (value)
                 {
                     if (Activated)
@@ -103,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the popup reports an activation change and, while there is no popup, when
+        /// Activated is set to a different value. Handing a kept activation to a new popup does
+        /// not raise it again.
+        /// </summary>
         public event KeyboardActivatedChangedHandler OnKeyboardActivatedChanged;
 
         public gsAbstractVirtualKeyboard()
@@ -117,16 +144,57 @@
         }
 
         //Metodos de acao
+        /// <summary>
+        /// Builds the popup with the current kind, layout and activation, and opens it if a show
+        /// is waiting. A popup that already exists is replaced and its state carried over.
+        /// </summary>
         public void CreateComponent()
         {
-            fVK = new gsPopupVirtualKeyboard(VirtualKeyboardKind);
-            fVK._ContentVirtualKeyboard.KeyboardLayout = KeyboardLayout;
-            fVK.BeginInit();
-            fVK.EndInit();
+            gsPopupVirtualKeyboard popup = new gsPopupVirtualKeyboard(VirtualKeyboardKind);
+            popup._ContentVirtualKeyboard.KeyboardLayout = KeyboardLayout;
+            popup.BeginInit();
+            popup.EndInit();
+
+            // The previous popup is only given up once the new one has been built.
+            ReleaseComponent();
+            fVK = popup;
+
+            // Applied before subscribing, since subscribers already know this activation.
+            if (activated.HasValue)
+                fVK.Activated = activated.Value;
+
             // The popup starts closed; Show opens it, and IsVisible reports its IsOpen state.
             fVK.IsOpen = false;
 
             fVK.OnKeyboardActivatedChanged += KeyboardActivatedChanged;
+
+            if (showOnCreate)
+            {
+                showOnCreate = false;
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and lets it go. Its kind, activation and open state are kept for the
+        /// next CreateComponent. Does nothing when there is no popup.
+        /// </summary>
+        public void ReleaseComponent()
+        {
+            if (fVK == null)
+                return;
+
+            // Read before Hide, which would make the popup look closed.
+            bool wasVisible = IsVisible();
+            virtualKeyboardKind = VirtualKeyboardKind;
+            activated = Activated;
+
+            // Unsubscribed first, so a popup on its way out no longer notifies anyone.
+            fVK.OnKeyboardActivatedChanged -= KeyboardActivatedChanged;
+            Hide();
+            fVK = null;
+
+            showOnCreate = wasVisible;
         }
 
         private void FormularioParentChanged()
@@ -139,6 +207,8 @@
             {
                 if (fVK != null)
                     fVK.Show();
+                else
+                    showOnCreate = true;
             }
             catch { }
         }
@@ -149,6 +219,8 @@
             {
                 if (fVK != null)
                     fVK.Hide();
+                else
+                    showOnCreate = false;
             }
             catch { }
         }
